The pause system can only be driven from the UI. Gameplay code, such as a mini-game that wants to freeze its scripts during a cutscene or hint, has to borrow the UI source. When a menu then closes, its UI unpause resumes the game even though gameplay still wants it paused. Gameplay needs its own pause source, and the game should resume only once both the UI and gameplay have released their pauses.

Right now `PauseSource` has one value, `UI`. `PauseGame` sets `bPauseUI` and then `bPauseGame`, raising `OnPauseGame` only on the first pause. `UnpauseGame` clears `bPauseUI` and resumes whenever `bPauseGame && !bPauseUI`. The comment there already says "Once no pause source is left", but with a single source that check is trivial: any UI unpause lifts every pause. Code that needs the scripts stopped for its own reasons, such as the mini-games that read `bPauseGame` or subscribe to `OnPauseGame`/`OnFLContinueGame`, has no source of its own. Its pause is undone whenever a menu closes.

The code points to an obvious shape for the fix. I add a second enum member, `Gameplay`, after `UI` so that `UI` keeps its value. I add a matching `bPauseGameplay` flag beside `bPauseUI`. `PauseGame` and `UnpauseGame` each get an `else if` branch for the new source, and the resume condition also requires `!bPauseGameplay`. A pause counter is another option, but it would change what repeated UI calls do today. Today, pausing twice from the UI and unpausing once resumes the game, and the menu code probably relies on that. A flag per source keeps that behaviour.

`OnUIContinueGame` keeps its rule: it fires on a UI unpause that leaves the game unpaused. Take the sequence PauseGame(Gameplay), PauseGame(UI), UnpauseGame(UI). `bPauseUI` becomes false, but `bPauseGameplay` is still true. So `bPauseGame` stays true, and neither `OnFLContinueGame` nor `OnUIContinueGame` fires, which is the point of the change. A later UnpauseGame(Gameplay) clears `bPauseGame` and raises `OnFLContinueGame` once. The UI event does not fire, because that call does not come from the UI. The plain UI cycle does exactly what it does now: PauseGame(UI) then UnpauseGame(UI) gives one pause, one FL continue and one UI continue. So the existing counts in the shared tests still hold.

`ClearAllPauseEvents` must reset the new flag along with `bPauseUI` and `bPauseGame`. Otherwise a gameplay pause left over from one level would keep the next level from ever resuming after a UI unpause. The header comment describes pausing as "from the UI" and says unpausing "clears them". That stops being true once a gameplay pause can keep `bPauseGame` set, so I reword it to describe per-source flags and the shared resume rule.

A test should check several things. It should check the interleaved sequence above, with its event counts. It should check that UnpauseGame(Gameplay) with no gameplay pause held only raises `OnFLContinueGame` if `bPauseGame` was set and no UI pause remains. It should check that `ClearAllPauseEvents` leaves `IsGamePaused()` false after a gameplay pause. The existing callers pass only `PauseSource.UI`, so they compile and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state in static fields and a pause switch that other code follows through static
  * events. Awake keeps the host object alive across scene loads, picks a random level and calls
- * GameData.Init. Pausing from the UI sets both flags. Unpausing clears them and raises the FL
- * continue event before the UI one.
+ * GameData.Init. Pausing from the UI or from gameplay sets that source's flag and bPauseGame.
+ * Unpausing clears the source's flag; bPauseGame is cleared only when no source holds a pause, and
+ * then the FL continue event is raised before the UI one.
  */
 using UnityEngine;
 
@@ -30,10 +31,12 @@
 
     public static bool bPauseGame = false;//Пауза скриптов, сейчас так же стоит пауза UI
     public static bool bPauseUI = false;
+    public static bool bPauseGameplay = false;//Pause requested by gameplay code, without the UI
 
     public enum PauseSource
     {
-        UI
+        UI,
+        Gameplay
     };
 
     public delegate void PauseGameAction();
@@ -50,6 +53,10 @@
         if(pauseSource == PauseSource.UI)
         {
             bPauseUI = true;
+        }
+        else if (pauseSource == PauseSource.Gameplay)
+        {
+            bPauseGameplay = true;
         }
 
         // Repeated pause calls raise OnPauseGame only on the first call until an unpause.
@@ -69,9 +76,13 @@
         {
             bPauseUI = false;
         }
+        else if (pauseSource == PauseSource.Gameplay)
+        {
+            bPauseGameplay = false;
+        }
 
         // Once no pause source is left, the game goes on.
-        if (bPauseGame && !bPauseUI)
+        if (bPauseGame && !bPauseUI && !bPauseGameplay)
         {
             bPauseGame = false;
             if (OnFLContinueGame != null)
@@ -105,6 +116,7 @@
         OnUIContinueGame = null;
 
         bPauseUI = false;
+        bPauseGameplay = false;
         bPauseGame = false;
     }
 
